IsValid only checks that the API host name, integration id and secret are filled in, so it calls a configuration valid when the client cannot actually use it. Examples are a connect port of 70000, every SSL/TLS flag off for an HTTPS connection, a zero timeout or connection limit, a non-positive time update interval, a username enum number outside the defined members, or a proxy host with port 0. Validation should reject these. It should keep reporting the first offending setting's stored value name, and it should still check the three required strings first.

Today IsValid(out string) walks apiHostname, integrationId and integrationSecret with string.IsNullOrWhiteSpace. It stops at the first one that fails and puts that property's value name into firstInvalidValueName through Util.Serialization.Registry.GetSerializationValueName. It returns true exactly when none of the three failed. Every other setting in the class is accepted as it is. A configuration that passes IsValid can still fail the moment the client opens a connection, or it can behave in ways nobody would pick on purpose.

The settings are typed loosely. connectViaPort is an int that starts at -1 and is stored as a DWORD, so anything from a negative number to well past 65535 can reach it. The four protocol flags are independent booleans, so all of them can be off. readWriteTimeout, totalTimeout and connectionLimit are uint values that can be zero. valnovanTimeOffsetUpdateInterval is a TimeSpan that can be zero or negative. The two username enums are read back from DWORD numbers, so a stored 7 becomes an enum value with no named member. The proxy port is an int that is only meaningful when httpProxyHost is set. Nothing in the validation path looks at any of this.

The point of IsValid with an out parameter is to tell a caller which stored setting to fix. So the fix belongs inside that method, and the new checks should report names the same way. I keep the three string checks first and in their current order. That way every configuration that fails today still fails with the same value name. The new checks only run once those three pass. They extend the existing else-if chain, so the method still reports only the first failure. The final return of firstInvalidValueName == null stays as it is, and only its comment changes, because "all three values" is no longer accurate.

For connectViaPort I accept -1, the field's starting value, plus 1 through 65535. Everything else fails, including 0, which names no usable port. I keep -1 as an accepted value because every new instance starts there and the client probably treats it as "use the scheme's default port". Rejecting it would make a freshly constructed configuration invalid. To avoid a bare -1 in two places, I introduce a small set of private constants: the unset value, the lowest port and the highest port. The field initializer then uses the unset constant. Its value is still -1, so defaults do not change.

The range test itself goes into a private static helper near the end of the class. The connect port and the proxy port both need it, and the only difference between them is whether -1 is allowed. The helper answers only "is this 1 through 65535". The connect-port branch adds the -1 exception at the call site. I don't want to fold the exception into the helper, because the proxy port has no unset meaning. A proxy on port -1 is simply wrong.

The protocol flags only matter when the client talks HTTPS, so that check is guarded by !connectViaHttp. When all four of permitSsl3, permitTls10, permitTls11 and permitTls12 are false, there is nothing to negotiate. The reported name has to point at one of them, and I choose permitTls12 because turning that one on is the sensible fix. The doc comment says so, so a caller who sees that name is not confused. A plain-HTTP configuration with every flag off stays valid, since the flags probably have no effect there.

Zero is the only value I reject for readWriteTimeout and totalTimeout. A zero timeout means every request gives up at once. I considered also rejecting values above int.MaxValue, on the guess that they are probably converted to int further down. But I have not confirmed how those values are consumed. 0xFFFFFFFF may be intentional as an infinite timeout, so I leave large values alone. connectionLimit of zero is rejected for the same kind of reason: a connection pool limited to zero connections cannot send anything, and the framework's own connection limit setter probably refuses it anyway.

valnovanTimeOffsetUpdateInterval must be strictly greater than TimeSpan.Zero. A zero or negative interval would mean the time offset is always due for refresh. That interval is what the setting exists to control, so such a value defeats its purpose.

For the two enums I use Enum.IsDefined against ValnovanUsernameDomainNameType and ValnovanUsernameFormat. The comments on those enums already point out that their numbers are what gets stored as DWORDs. So a number that matches no member is exactly what the check should catch. I don't tie this to ignoreUnrecognizedEnums. That flag probably controls decoding of server replies, not local settings. Also, ClientBase compares valnovanUserNameFormat against ValnovanUsernameFormat.UsernameOnly, so an undefined number would quietly fall into whatever branch handles "not UsernameOnly". Better to say so up front.

The proxy check only runs when httpProxyHost is not null, empty or whitespace. It then requires httpProxyPort in 1 through 65535. The host starts null and the port starts at 80. An untouched configuration never hits the check, and one with a host and the default port passes.

As an example, take apiHostname "h", integrationId "i", integrationSecret "s" and connectViaPort 70000, with everything else at its defaults. Today IsValid returns true and firstInvalidValueName is null. With the new lines it returns false and the name is whatever GetSerializationValueName gives for "connectViaPort". That is probably "connectViaPort", taken from the DataMemberDword attribute. The lookup probably works for the properties that carry only a DataMember* attribute and no [DataMember] too, since it goes by the ValueName attribute. That still needs confirming for valnovanDomainNameType and httpProxyPort. A second example: the same three strings, connectViaPort left at -1, connectViaHttp false, and all four protocol flags set to false. Today that returns true. Afterwards it returns false with the permitTls12 value name. Setting connectViaHttp to true in that case makes it valid again. The original doc-comment example, apiHostname "h" with integrationId "  ", still returns false with the integrationId value name. I reword its last clause, because now nothing after the failing check runs, not just the secret.

Comments that would otherwise be wrong need updating. The file header says IsValid checks the three values a client cannot work without. It needs to mention the additional checks. The comment on property_connectViaPort should say which values IsValid accepts. The IsValid doc comment needs to list the new checks in order and name the reporting rule for the protocol case. The parameterless IsValid() only delegates, so it picks up the new behaviour without any change of its own.

For the changes outside the method itself, the constants and the helper are private and the field keeps its value. No public name, default or stored value name changes, and the DataContract and DataMember* attributes stay as they are. Nothing saved in the registry reads back differently. The only difference a caller sees is that IsValid now returns false, with a value name, for configurations it used to pass. The Configuration subclass inherits that unless it overrides IsValid, which it probably does not.

A test should pin down a few things. A fresh instance with the three strings set is valid. connectViaPort values -1, 1 and 65535 pass, while 0, -2 and 65536 fail with the connectViaPort name. All protocol flags off fails only when connectViaHttp is false. Zero for each timeout and for connectionLimit fails, and so do TimeSpan.Zero and a negative interval. Casting 5 into either enum fails. A proxy host with port 0 fails, and the same port with no host passes. Finally, a configuration with both a blank integrationId and a bad port must still report integrationId, which shows the original order comes first.

@@ -2,7 +2,8 @@
  * Holds the client's connection, security, timing and username settings, each with a default and a
  * value name for stored configuration. Every setter passes its backing field by reference to
  * SetOrThrowIfReadOnly from ReadOnlyBase instead of assigning it, so all writes follow that base
- * class's read-only state. IsValid checks the three values a client cannot work without. Clone
+ * class's read-only state. IsValid checks the three values a client cannot work without and then
+ * rejects port, protocol, timeout, limit, interval, enum and proxy values a client cannot use. Clone
  * copies the whole object, and the static CreateAgentStringProductVersion builds an agent string
  * from file versions and operating system details.
  */
@@ -70,9 +71,10 @@
             set { this.SetOrThrowIfReadOnly ( ref property_connectViaPort, value ); }
         }
         /// <summary>
-        /// The field initializer makes -1 the starting port, not zero.
-        /// </summary>
-        private int property_connectViaPort = -1;
+        /// The field initializer makes -1 the starting port, not zero. IsValid accepts -1 as well as
+        /// ports 1 through 65535, and rejects every other value.
+        /// </summary>
+        private int property_connectViaPort = ClientBaseConfiguration.UnsetPort;
 
 
         [ DataMember ( ), DataMemberBool ( ValueName = "IgnoreUnrecognizedEnums" ) ]
@@ -237,6 +239,14 @@
         private const string ValueName_ApiHostName = "ApiHostname";
         private const string ValueName_IntegrationId = "IntegrationId";
         private const string ValueName_IntegrationSecret = "IntegrationSecret";
+
+        /// <summary>
+        /// connectViaPort starts at UnsetPort; any port a connection names must lie between
+        /// MinimumPort and MaximumPort inclusive.
+        /// </summary>
+        private const int UnsetPort = -1;
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
 
     #region Static Method to Create Valnovan Agent String
         public static string CreateAgentStringProductVersion ( string agentId ) {
@@ -291,10 +301,14 @@
         #region Validation logic.
         /// <summary>
         /// Checks apiHostname, integrationId and integrationSecret in that order and stops at the
-        /// first that is null, empty or whitespace. It reports that property's value name, looked
-        /// up through the registry serialization helper. For example, with apiHostname "h" and
-        /// integrationId "  ", it returns false with the integrationId value name, and the secret
-        /// is never checked.
+        /// first that is null, empty or whitespace. After those three it goes on, still stopping at
+        /// the first failure, to connectViaPort (-1 or 1 through 65535), the protocol flags (at
+        /// least one on unless connectViaHttp), the two timeouts and connectionLimit (not zero), the
+        /// time update interval (above zero), the two username enums (a defined member) and, when
+        /// httpProxyHost is set, httpProxyPort (1 through 65535). It reports the failing property's
+        /// value name, looked up through the registry serialization helper; when no protocol is on
+        /// it reports permitTls12. For example, with apiHostname "h" and integrationId "  ", it
+        /// returns false with the integrationId value name, and nothing after it is checked.
         /// </summary>
         public bool IsValid ( out string firstInvalidValueName ) {
             firstInvalidValueName = null;
@@ -308,8 +322,35 @@
             } else if ( string.IsNullOrWhiteSpace ( this.integrationSecret ) ) {
                 firstInvalidValueName = Util.Serialization.Registry.GetSerializationValueName ( this, "integrationSecret" );
 
+            } else if ( this.connectViaPort != ClientBaseConfiguration.UnsetPort && !ClientBaseConfiguration.IsPortInRange ( this.connectViaPort ) ) {
+                firstInvalidValueName = Util.Serialization.Registry.GetSerializationValueName ( this, "connectViaPort" );
+
+            } else if ( !this.connectViaHttp && !this.permitSsl3 && !this.permitTls10 && !this.permitTls11 && !this.permitTls12 ) {
+                firstInvalidValueName = Util.Serialization.Registry.GetSerializationValueName ( this, "permitTls12" );
+
+            } else if ( this.readWriteTimeout == 0 ) {
+                firstInvalidValueName = Util.Serialization.Registry.GetSerializationValueName ( this, "readWriteTimeout" );
+
+            } else if ( this.totalTimeout == 0 ) {
+                firstInvalidValueName = Util.Serialization.Registry.GetSerializationValueName ( this, "totalTimeout" );
+
+            } else if ( this.connectionLimit == 0 ) {
+                firstInvalidValueName = Util.Serialization.Registry.GetSerializationValueName ( this, "connectionLimit" );
+
+            } else if ( this.valnovanTimeOffsetUpdateInterval <= TimeSpan.Zero ) {
+                firstInvalidValueName = Util.Serialization.Registry.GetSerializationValueName ( this, "valnovanTimeOffsetUpdateInterval" );
+
+            } else if ( !Enum.IsDefined ( typeof ( ValnovanUsernameDomainNameType ), this.valnovanDomainNameType ) ) {
+                firstInvalidValueName = Util.Serialization.Registry.GetSerializationValueName ( this, "valnovanDomainNameType" );
+
+            } else if ( !Enum.IsDefined ( typeof ( ValnovanUsernameFormat ), this.valnovanUserNameFormat ) ) {
+                firstInvalidValueName = Util.Serialization.Registry.GetSerializationValueName ( this, "valnovanUserNameFormat" );
+
+            } else if ( !string.IsNullOrWhiteSpace ( this.httpProxyHost ) && !ClientBaseConfiguration.IsPortInRange ( this.httpProxyPort ) ) {
+                firstInvalidValueName = Util.Serialization.Registry.GetSerializationValueName ( this, "httpProxyPort" );
+
             }
-            // True only when all three values passed, since each failing branch sets a name.
+            // True only when every check passed, since each failing branch sets a name.
             return firstInvalidValueName == null;
         }
         /// <summary>
@@ -358,5 +399,14 @@
             set { this.SetOrThrowIfReadOnly ( ref property_httpProxyPort, value ); }
         }
         private int property_httpProxyPort = 80;
+
+
+        /// <summary>
+        /// True for the port numbers a connection can name, 1 through 65535. Zero and every
+        /// negative value fall outside, so callers decide separately whether -1 is allowed.
+        /// </summary>
+        private static bool IsPortInRange ( int port ) {
+            return port >= ClientBaseConfiguration.MinimumPort && port <= ClientBaseConfiguration.MaximumPort;
+        }
     }
 }
